The hit-collider tests prove that a single target loses the right health and shows the right crit text, but they never check what the shooter is credited in its output count, except in the missile case. They also never check that a blast stays spent on later frames, that several tanks in one normal blast are each hurt, that an invincible tank is spared, or where the missile's outer tier ends. The guidance test also leaves a global flag switched on for every test after it. I want these gaps covered so regressions in damage accounting and blast range are caught.

The file drives hit handling through two helpers. Target places a tank at O plus dz along z and clears isInvincible. Blast builds a shell with isHit set, normal range 1.5, missile range 3, HurtValue 20, DaoDanAttack 10, crit 5 and DaoDan crit 7, then runs one frame. Most cases rest on these helpers and on the large theory that checks health, HUD text and isEnabled.

The shooter's credit is where coverage is thinnest. Only AMissileBlastHitsEachTankInItOnce asserts Player.outputCount.value, and it expects 30, the sum of the 20 and 10 the two tanks lose. The theory never looks at the output count. A system that hurts the target correctly but credits nobody, or credits the Player when the shooter id is 7, would pass every row. The comment on the theory already says that in the id 7 row the shooter is the target itself. So the natural rule is this: when the shooter is id 1, the Player is credited with exactly what the target lost, 100 minus hp, and otherwise with nothing. I check that in the theory body. I do not add a column, because the expected credit follows from the row's existing values.

"Once" is the second gap. The missile test's name promises each tank is hit once, but it asserts right after the single frame Blast runs. A blast that fires again on the next frame would look the same at that moment. The theory only checks that the shell's isEnabled is false, which is a proxy. I want the direct check: run a few more frames with Host.Run(3), then assert that health, output and HUD text count have not moved. In the missile test that means 80 and 90 stay, and output stays 30. In the theory, hp stays and the text count stays at one, or zero when crit is null.

The theory's rows also leave the missile tiers loosely pinned. DaoDan is tested at 0, the inner tier giving 80 and "-5", and at 3, the outer edge giving 90 and "-7". Nothing sits strictly between the normal range and the missile range. Nothing sits beyond the missile range either. So a missile that had no outer limit at all would still pass. I add a DaoDan row at 2, expecting 90 and "-7", and one at 3.5, expecting 100 and no text. I also add a SanDan row at 0 with shooter 7, so the rule that skips the shooter's own id is pinned for the spread shell as well as PaoDan.

To make the example concrete, take the new DaoDan row at dz 2. Today no such row exists, so any damage there goes unchecked. With the new row the target must read 90, the HUD must show exactly "-7", and the Player's output must be 100 minus 90, which is 10. For the existing PaoDan row at dz 0 with shooter 7, today only health 100, an empty HUD and a disabled shell are checked. Now the output must also be 0, because the shooter is not the Player.

A normal blast that hurts several tanks has no case at all. Only the missile test and the scenery test put two tanks in one blast. I add a case with tanks at 0 and 1.2, both inside 1.5, and one at -1.8 on the far side of O. PaoDan should leave them at 80, 80 and 100, credit the Player 40, and show "-5" twice. Using a negative offset for the miss also checks that range is measured as distance, not as a signed z offset. The HUD texts are identical, so their order does not matter to the assertion.

The invincible branch is implied by the helper's comment, which says isInvincible is cleared so the tank can take damage, but no case shows what happens when it is not cleared. I add a case that places a tank at O and sets isInvincible to true explicitly. I do not lean on whatever AddTank leaves there. The case then expects 100 health, 0 output and an empty HUD after a PaoDan blast. An invincible tank that still feeds the shooter's output or pops a crit number would be a visible bug, so both are asserted.

The guidance test sets GlobalPersistanceData.isGuidance to true and never sets it back. The flag is global and static, so it probably outlives the test. Any test that runs after it in the same process would then see every blast deal 1000 and raise OnKillAi. Whether GameTest resets it still has to be checked, but the test should not rely on that. I wrap the blast and its assertions in try/finally and restore the flag to false afterwards. False is probably the default, since the test sets it to true as the special case. Its assertions stay as they are.

I considered two other ways to get the credit check. One is a separate fact per shell type that only checks output. That would duplicate the theory's setup for every row, and the theory already has the shooter id and the expected health. Deriving the credit from them keeps one source of truth per row. The other is a new expected-output column, which would restate the same fact in each row and could drift from hp. I reject both.

For the repeat-frame check, I thought about asserting isEnabled again after the extra frames. The point, though, is what a stale blast would do to the game, and the observable effects are health, output and HUD text. Checking those covers the case even if isEnabled were wrong but harmless. The existing isEnabled assertion stays.

The file's opening comment describes what the tests check. With output crediting, later frames, invincible tanks and multi-tank normal blasts now in scope, it would undersell the file, so I extend it. The theory's doc comment gains a sentence on the credit rule, so a reader knows why there is no output column.

Nothing here loosens an existing assertion. Every current row keeps its values, the missile and guidance tests keep theirs, and the helpers are untouched. All the calls I use are ones the file already makes: AddTank, Target, Blast, Host.Run, Player.outputCount.value and bl_HUDText.instance.texts. The Player is assumed to start at 0 output after StartQuietBattle. That is probably so, since the missile test reads exactly 30 after its hits.

@@ -3,7 +3,9 @@
  * id is skipped, the crit text shown by bl_HUDText, and the blast being disabled. Target places a
  * tank that can be hurt at dz along z from O. Blast builds a shell flagged isHit that carries both
  * the normal values and the missile (DaoDan) range, damage and crit, so one helper serves every
- * shell type.
+ * shell type. Blast cases also check what the shooter is credited in outputCount, that later frames
+ * leave the targets alone, that an invincible tank is spared and that a normal blast hurts every
+ * tank in its range.
  */
 using UnityEngine;
 using Xunit;
@@ -78,12 +80,32 @@
         Assert.Equal(new[] { 80f, 90f }, new[] { centre.currentHealth.currentHealth, edge.currentHealth.currentHealth });
         Assert.Equal(30f, Player.outputCount.value);
         Assert.Equal(2, bl_HUDText.instance.texts.Count);
+        // Later frames must not apply the blast a second time.
+        Host.Run(3);
+        Assert.Equal(new[] { 80f, 90f }, new[] { centre.currentHealth.currentHealth, edge.currentHealth.currentHealth });
+        Assert.Equal(30f, Player.outputCount.value);
+        Assert.Equal(2, bl_HUDText.instance.texts.Count);
+    }
+
+    [Fact]
+    public void ANormalBlastHurtsEveryTankInRangeAndCreditsTheShooter()
+    {
+        StartQuietBattle();
+        GameEntity a = Target(7, 0), b = Target(8, 1.2f), c = Target(9, -1.8f);
+        Blast(ShellTypeEnum.PaoDan);
+        // Both tanks inside 1.5 take HurtValue 20; the one 1.8 away on the far side is untouched,
+        // and the shooter's output is the 40 the two lost.
+        Assert.Equal(new[] { 80f, 80f, 100f }, new[] { a.currentHealth.currentHealth, b.currentHealth.currentHealth, c.currentHealth.currentHealth });
+        Assert.Equal(40f, Player.outputCount.value);
+        Assert.Equal(new[] { "-5", "-5" }, bl_HUDText.instance.texts.ConvertAll(x => x.text));
     }
 
     /// <summary>
     /// Each row gives the shell type, the target's z offset, the shooter id, the expected health,
     /// and the HUD text (null when nothing is expected). In the id 7 row the shooter is the target
     /// itself, so no damage is expected; DaoDan shows crit 5 in the inner tier and 7 in the outer.
+    /// The Player (id 1) is credited with whatever the target lost; any other shooter credits it
+    /// nothing.
     /// </summary>
     [Theory]
     [InlineData(ShellTypeEnum.PaoDan, 1.2f, 1, 80f, "-5")]
@@ -91,8 +113,11 @@
     [InlineData(ShellTypeEnum.SanDan, 1.2f, 1, 80f, "-5")]
     [InlineData(ShellTypeEnum.SanDan, 1.8f, 1, 100f, null)]
     [InlineData(ShellTypeEnum.PaoDan, 0f, 7, 100f, null)]
+    [InlineData(ShellTypeEnum.SanDan, 0f, 7, 100f, null)]
     [InlineData(ShellTypeEnum.DaoDan, 0f, 1, 80f, "-5")]
+    [InlineData(ShellTypeEnum.DaoDan, 2f, 1, 90f, "-7")]
     [InlineData(ShellTypeEnum.DaoDan, 3f, 1, 90f, "-7")]
+    [InlineData(ShellTypeEnum.DaoDan, 3.5f, 1, 100f, null)]
     public void BlastHurtsByOverlapAndTierSkipsTheShooterShowsCritAndEnds(ShellTypeEnum type, float dz, int shooter, float hp, string crit)
     {
         StartQuietBattle();
@@ -101,6 +126,12 @@
         Assert.Equal(hp, t.currentHealth.currentHealth);
         Assert.Equal(crit == null ? new string[0] : new[] { crit }, bl_HUDText.instance.texts.ConvertAll(x => x.text));
         Assert.False(s.isEnabled);
+        // Only the Player shooting is credited; in the id 7 rows nothing is lost or credited.
+        Assert.Equal(shooter == 1 ? 100f - hp : 0f, Player.outputCount.value);
+        // A spent blast must not fire again on later frames.
+        Host.Run(3);
+        Assert.Equal(hp, t.currentHealth.currentHealth);
+        Assert.Equal(crit == null ? 0 : 1, bl_HUDText.instance.texts.Count);
     }
 
     [Fact]
@@ -120,6 +151,19 @@
     }
 
     [Fact]
+    public void AnInvincibleTankInTheBlastIsLeftAlone()
+    {
+        StartQuietBattle();
+        GameEntity t = AddTank(7, O);
+        // Set explicitly so the case does not depend on what AddTank leaves.
+        t.isInvincible = true;
+        Blast(ShellTypeEnum.PaoDan);
+        Assert.Equal(100f, t.currentHealth.currentHealth);
+        Assert.Equal(0f, Player.outputCount.value);
+        Assert.Empty(bl_HUDText.instance.texts);
+    }
+
+    [Fact]
     public void GuidanceHitDoes1000AndRaisesTheKillEvent()
     {
         StartQuietBattle();
@@ -132,8 +176,16 @@
         // With the guidance flag set, the blast is expected to deal 1000 instead of its own damage
         // and raise OnKillAi.
         GlobalPersistanceData.isGuidance = true;
-        Blast(ShellTypeEnum.PaoDan);
-        Assert.Equal(1000f, t.currentHealth.currentHealth);
-        Assert.Equal(GuidanceState.OnKillAi, got);
+        try
+        {
+            Blast(ShellTypeEnum.PaoDan);
+            Assert.Equal(1000f, t.currentHealth.currentHealth);
+            Assert.Equal(GuidanceState.OnKillAi, got);
+        }
+        finally
+        {
+            // The flag is global; left set, it would turn every later blast into a guidance hit.
+            GlobalPersistanceData.isGuidance = false;
+        }
     }
 }
